A role's permission list only covers every module if the role had no permission rows when it was first read. Once it has any, a module without a row for that role, such as one introduced later, is silently absent, so nobody reading the list can tell the module exists or that the role lacks it.

Every module should appear for every existing role. For a role that already has rows, a missing module should be stored and returned with all four rights off and "Team" visibility. Roles without rows keep their view-only defaults. The list should always follow module id order.

The handler decides whether to create defaults with one test, permissions.Count == 0. If it holds, the handler reads all modules, builds a view-only entry for each, saves them and returns that list. If it does not hold, it maps whatever rows exist and returns those. The full module table is read only inside the first branch, so in the second branch nothing can notice that a module has no row. That is the whole cause: completeness is checked once, when the role is empty, and never again.

Take three modules, which I call 1, 2 and 3 for illustration, and a role with stored rows for 3 and 1. Today the count is 2, the default branch is skipped, and the result has two entries in whatever order the query produces, perhaps 3 then 1. Module 2 is simply missing. With the new lines, missingModules holds module 2, one row is saved for it with all four rights false and "Team" visibility, and the result is 1, 2, 3, with the stored values of 1 and 3 carried through as they are.

The condition therefore has to be about modules rather than about the role as a whole. I read the modules for every existing role, collect the module ids that already have a row, and take the difference. An empty role is then just the case where the difference is every module, so one path serves both situations. The existing code that turns default entries into RolePermission rows can stay as it is, because it works from a list of entries and does not care how long that list is.

The harder question is what a filled gap should grant. Reusing the view-only default everywhere would be the shortest route, but it would mean that merely reading a configured role's permissions hands it view access to a module nobody chose for it. The present comment on that value says view is always true for new roles, and I take that wording seriously: a role with rows is not new. So CanView becomes isNewRole, which is true only when the role had no rows at all, and the other three rights stay false in both cases. A role that has rows gets an entry that says plainly that it has no access yet.

I also consider returning the missing modules without storing them, which would keep this path free of writes. Against that, the default path already stores what it returns, and its comment promises that the returned list matches what is stored. Having some entries in the response backed by rows and others not would break that promise, and whatever code updates permissions probably expects a row to change, though that still has to be checked. Storing the rows also means the gap is closed once: the next read finds nothing missing, skips the block and does not save.

Order needs attention, because the two branches differ today. The defaults come back ordered by module id, while the closing comment admits that stored rows keep query order and are not sorted. Simply appending the added entries after the stored ones would put module 2 last in my example, and it could move on the next read, once it is an ordinary stored row. A settled order is part of what is wanted here, so the result follows the modules list, which the database already returns ordered by Id.

I prefer walking that list to calling OrderBy on the entries in memory. The id type is not something I want to assume, and for some types, Guid being the well-known one, a database can sort differently from .NET. Grouping the entries with ToLookup by ModuleId and then selecting them module by module keeps the database's order exactly, so an empty role gets its defaults in the same sequence as before. If a module should have two rows for one role, both still come back, next to each other, since a lookup keeps every element under its key.

A few edges follow from this. With no modules at all, missingModules is empty, nothing is saved and the result is an empty list, as it is for an empty role today. A module deleted between the two reads no longer appears in the result, which seems right for a module that is gone. Two simultaneous first reads could both see the same gap and both try to insert a row; an empty role already carries that risk today, and it now extends to a partly filled one, for the short time until the gap is closed. Whether a unique index guards role and module together is worth checking, but I leave it out of this work.

The cost is one extra module query when a role already has rows. The module table is probably small, and there is no way to detect a gap without knowing which modules exist, so I accept it. The signature, the DTO and the result type do not change; what callers notice is the additional entries and the fixed order.

Tests should pin four things. An empty role gets every module with CanView true, the other rights false and "Team". A role with rows for 3 and 1 gets 1, 2, 3 back, with module 2 fully off and exactly one new row stored. A second call on that role returns the same list and stores nothing more. A role whose rows already cover every module keeps its stored values, including any visibility level other than "Team", and comes back in module id order.

@@ -1,8 +1,9 @@
 /*
- * Returns the module permissions of one role, or NotFound when no role has the requested id. When
- * the role has no stored permission rows, it builds view-only rows at the "Team" visibility level
- * for every module, saves them, and returns them. Otherwise it maps the stored rows, with their
- * module names, to DTOs. Only the default path writes to the database.
+ * Returns the permissions of one role for every module, or NotFound when no role has the requested
+ * id. Modules without a stored row for the role get one at the "Team" visibility level, which is
+ * saved before it is returned: view-only when the role has no rows at all, and without any access
+ * when the role already has rows for other modules. Stored rows are returned unchanged. The list
+ * follows module id order. The database is written to only when at least one module lacks a row.
  */
 using Ardalis.Result;
 using MeldaLix.Application.Common.Interfaces;
@@ -35,20 +36,26 @@
             .Include(rp => rp.Module)
             .ToListAsync(cancellationToken);
 
-        // If no permissions found, create default permissions for all modules
-        if (permissions.Count == 0)
+        // Ordering by Id fixes the order of the returned list, so modules with lower ids come first.
+        var modules = await context.Modules
+            .AsNoTracking()
+            .OrderBy(m => m.Id)
+            .ToListAsync(cancellationToken);
+
+        // A role without any rows is new and may view every module. A role that already has rows
+        // has been set up, so a module it lacks starts without any access.
+        var isNewRole = permissions.Count == 0;
+        var storedModuleIds = permissions.Select(rp => rp.ModuleId).ToHashSet();
+        var missingModules = modules.Where(m => !storedModuleIds.Contains(m.Id)).ToList();
+        var addedPermissions = new List<PermissionDto>();
+
+        // Create default permissions for the modules that have no row yet
+        if (missingModules.Count > 0)
         {
-            // Ordering by Id fixes the order of the returned defaults, so modules with lower ids
-            // come first.
-            var modules = await context.Modules
-                .AsNoTracking()
-                .OrderBy(m => m.Id)
-                .ToListAsync(cancellationToken);
-
-            var defaultPermissions = modules.Select(m => new PermissionDto(
+            var defaultPermissions = missingModules.Select(m => new PermissionDto(
                 m.Id,
                 m.Name,
-                true, // CanView: always true for new roles
+                isNewRole, // CanView: true for new roles only
                 false, // CanCreate
                 false, // CanUpdate
                 false, // CanDelete
@@ -73,11 +80,11 @@
                 context.RolePermissions.Add(rolePermission);
             }
 
-            // A single save writes all new rows. With no modules, nothing is added and an empty
-            // list is returned.
+            // A single save writes all new rows. The next read finds them stored and skips this
+            // block.
             await context.SaveChangesAsync(cancellationToken);
 
-            return Result.Success(defaultPermissions);
+            addedPermissions.AddRange(defaultPermissions);
         }
 
         // Map to DTOs
@@ -90,8 +97,15 @@
             rp.CanDelete,
             rp.VisibilityLevel)).ToList();
 
-        // Module names come from the Include above. The stored rows keep query order, which is not
-        // sorted here.
-        return Result.Success(rolePermissions);
+        // Walk the modules in their database order, so stored and added entries end up in one
+        // sequence whatever order the stored rows were read in.
+        var permissionsByModule = rolePermissions
+            .Concat(addedPermissions)
+            .ToLookup(p => p.ModuleId);
+        var orderedPermissions = modules
+            .SelectMany(m => permissionsByModule[m.Id])
+            .ToList();
+
+        return Result.Success(orderedPermissions);
     }
 }
